In PatchMeshInfo, every settings setter, both computed properties and the PatchReference setter each carry their own copy of the code that finds the referenced patch. The copies already use two different matching rules, with nothing but scattered comments to explain which applies where, and any new mesh setting means pasting the block again. Please rework the class so that each way of finding the patch, and the rule for passing a changed setting on to it, is stated in one place. Callers should notice nothing: same fallbacks, same pushes, same exception when several patches match.

This class has one job beyond holding five mesh settings: knowing which patch they belong to and keeping that patch in step. Yet the code for finding that patch is written out eight times, once in Index, once in PatchName, once in each of the five settings setters and once in the PatchReference setter. Each copy asks for the SectionModel ancestor, runs SingleOrDefault over its Patches and handles the case where nothing comes back.

The copies are not all the same. Index and PatchName wrap every candidate in a new Reference and compare it with PatchReference through Equals. The five settings setters compare PatchReference.Value directly with the candidate. The PatchReference setter also compares directly, but reads the backing field and not the property. So there are two matching rules and two ways of reading the reference, and a reader has to compare long lines to discover that.

The cost shows as soon as somebody adds a sixth setting. The only pattern on offer is a nested block of null checks and lookups in which just one line, the assignment on the patch, is specific to the setting. A pasted block that still assigns GrowthAcross from the GrowthAlong setter would compile without complaint, since both are doubles, and it would be easy to overlook among the surrounding repetition.

The tempting shortcut is a single lookup for everything, but I do not take it. The Equals comparison and the direct comparison could disagree, for instance if a Reference can equal another one while its Value is still empty. How Reference implements Equals still has to be checked, and a tidy-up is the wrong moment to gamble on it. If Index finds a patch today, it must go on finding it.

I therefore keep two lookups and give each a name that says how it matches. FindPatchByReference serves the computed reads and holds the Equals comparison. FindPatchByIdentity serves the writes, takes the target as an argument and holds the direct comparison. The difference between them becomes something one sees from the method names, instead of a remark buried in the first setter.

On top of the second lookup sits UpdatePatch, which takes an Action for the patch. Each setter then hands over just its own assignment, such as setting ElementsAcross to the incoming value. I prefer this to having every setter fetch the patch and null-check it, because that would still leave the rule about a missing patch in five places. The delegate is created only after SetValue has returned true, so an assignment that changes nothing does not pay for it. The file already imports System, so Action needs no further using directive.

Passing the target into FindPatchByIdentity, and not letting it read the property itself, matters for the PatchReference setter. The property getter calls ResolveReference before returning, while that setter deliberately works on the backing field as SetReference has left it. With the target as a parameter, the setter can go on passing the field's Value and the settings setters can go on passing the property's Value, so neither path gains or loses a resolve step by accident.

There is one small difference inside the settings path. Today PatchReference.Value is read once for the null check and again for every candidate, which means ResolveReference is entered each time. Under the new form it is read once and the result is compared with all candidates. I expect the repeated reads to yield the same object within one setter call, so the outcome is the same and the search compares against a single fixed target.

Take a PatchMeshInfo under a SectionModel whose Patches contain the referenced patch once, with ElementsAcross at its initial 0. Assigning 12 makes SetValue store the value, the present lines find the patch and set its ElementsAcross to 12. Under the new lines UpdatePatch finds the same patch and runs the assignment with the same 12. Assuming SetValue reports no change for an equal value, assigning 12 again never reaches the patch in either form.

Now take the same object with an empty PatchReference and assign 1.2 to GrowthAcross, which the constructor starts at 1. Today the field becomes 1.2, the null check fails and no ancestor is sought. With the new lines the field becomes 1.2 as well, FindPatchByIdentity returns null before touching the ancestor, and UpdatePatch does nothing. Index gives 0 and PatchName an empty string whenever no candidate matches or there is no ancestor, because both fallbacks stay in the getters.

The awkward case is a collection in which more than one entry matches. SingleOrDefault throws InvalidOperationException there, and both new lookups keep using it. Switching to FirstOrDefault would quietly pick one, which is a different decision and not part of this work. In a settings setter the exception still arrives after the local field has been written, exactly as now, since the push stays inside the block guarded by SetValue.

Clearing PatchReference needs care too, because the present setter returns early when the Value is null. That early return disappears, since the lookup answers null for a null target and the conditional call to SetMeshInfoDirect is skipped. When the new target does sit in the section, it alone receives this object, and the formerly referenced one is still not told. On the receiving side, SectionModelPatch copies all five settings out of the PatchMeshInfo, so handing over the whole object remains the right call here.

The comments have to move with the code. The remarks on the empty reference, on the repeated ancestor lookup and on the throwing behaviour belong beside the method that now carries each rule, and the header should name the lookups so the split between reads and writes is clear from the top. The return types are nullable because finding no patch is an ordinary answer; nullable annotations on reference types are already in use elsewhere in this project.

Tests should pin the equivalence down per property, since a mixed-up assignment is the likeliest slip. Each of the five settings should be set to a distinct value and checked on the matching property of the patch, with the other four unchanged. Beyond that I would cover an empty reference, an object without a SectionModel, a reference to a patch outside the section, a duplicate entry that must throw, and a reassigned PatchReference where only the new target takes over the settings.

@@ -3,9 +3,11 @@
  * that patch. Index and PatchName are computed on every read by finding the patch that
  * PatchReference points to among the SectionModel's Patches. They fall back to 0 and an empty
  * string when there is no ancestor or no match. Each settings setter, once SetValue returns true,
- * finds the referenced patch and writes the same value to it. Assigning PatchReference instead
- * hands this whole object to the patch through SetMeshInfoDirect. Both paths need this object to
- * sit under a SectionModel; otherwise edits stay only in the local fields.
+ * writes the same value to the referenced patch through UpdatePatch. Assigning PatchReference
+ * instead hands this whole object to the patch through SetMeshInfoDirect. Both paths need this
+ * object to sit under a SectionModel; otherwise edits stay only in the local fields.
+ * The computed reads find the patch with FindPatchByReference, the writes with
+ * FindPatchByIdentity.
  */
 using GALDALOR.Commons.ModelCore;
 using GALDALOR.Sesam.Commons.ConceptCore;
@@ -21,11 +23,8 @@
         {
             get
             {
-                var section = this.GetAncestor<SectionModel>();
-                // Builds a Reference around each patch and compares it with Equals.
-                // SingleOrDefault throws if more than one patch matches, and the ?? fallback
-                // covers both a missing ancestor and no match.
-                return section?.Patches.SingleOrDefault(pth => this.PatchReference.Equals(new GALDALOR.Commons.ModelCore.Reference<SectionModelPatch>(pth)))?.Index ?? 0;
+                // The ?? fallback covers both a missing ancestor and no match.
+                return FindPatchByReference()?.Index ?? 0;
             }
         }
 
@@ -34,8 +33,7 @@
         {
             get
             {
-                var section = this.GetAncestor<SectionModel>();
-                return section?.Patches.SingleOrDefault(pth => this.PatchReference.Equals(new GALDALOR.Commons.ModelCore.Reference<SectionModelPatch>(pth)))?.Name ?? string.Empty;
+                return FindPatchByReference()?.Name ?? string.Empty;
             }
         }
 
@@ -50,17 +48,7 @@
                 // value does not touch the patch.
                 if (SetValue(ref elementsAcross, value))
                 {
-                    // With an empty reference nothing is pushed, but the local field still keeps
-                    // the new value.
-                    if (PatchReference.Value != null)
-                    {
-                        var section = this.GetAncestor<SectionModel>();
-                        // Matches by identity with the resolved patch, unlike Index and PatchName,
-                        // which compare Reference objects with Equals.
-                        var patch = section?.Patches.SingleOrDefault(p => PatchReference.Value == p);
-                        if (patch != null)
-                            patch.ElementsAcross = value;
-                    }
+                    UpdatePatch(patch => patch.ElementsAcross = value);
                 }
             }
         }
@@ -74,13 +62,7 @@
             {
                 if (SetValue(ref elementsAlong, value))
                 {
-                    if (PatchReference.Value != null)
-                    {
-                        var section = this.GetAncestor<SectionModel>();
-                        var patch = section?.Patches.SingleOrDefault(p => PatchReference.Value == p);
-                        if (patch != null)
-                            patch.ElementsAlong = value;
-                    }
+                    UpdatePatch(patch => patch.ElementsAlong = value);
                 }
             }
         }
@@ -94,15 +76,7 @@
             {
                 if (SetValue(ref growthAcross, value))
                 {
-                    if (PatchReference.Value != null)
-                    {
-                        // Same push pattern as the element counts: the growth factor is copied to
-                        // the matching patch only after a successful SetValue.
-                        var section = this.GetAncestor<SectionModel>();
-                        var patch = section?.Patches.SingleOrDefault(p => PatchReference.Value == p);
-                        if (patch != null)
-                            patch.GrowthAcross = value;
-                    }
+                    UpdatePatch(patch => patch.GrowthAcross = value);
                 }
             }
         }
@@ -115,13 +89,7 @@
             {
                 if (SetValue(ref growthAlong, value))
                 {
-                    if (PatchReference.Value != null)
-                    {
-                        var section = this.GetAncestor<SectionModel>();
-                        var patch = section?.Patches.SingleOrDefault(p => PatchReference.Value == p);
-                        if (patch != null)
-                            patch.GrowthAlong = value;
-                    }
+                    UpdatePatch(patch => patch.GrowthAlong = value);
                 }
             }
         }
@@ -134,15 +102,7 @@
             {
                 if (SetValue(ref curveIntersection, value))
                 {
-                    if (PatchReference.Value != null)
-                    {
-                        // The ancestor lookup is repeated on every change, so a PatchMeshInfo
-                        // moved under another SectionModel writes to that model's patches.
-                        var section = this.GetAncestor<SectionModel>();
-                        var patch = section?.Patches.SingleOrDefault(p => PatchReference.Value == p);
-                        if (patch != null)
-                            patch.CurveIntersection = value;
-                    }
+                    UpdatePatch(patch => patch.CurveIntersection = value);
                 }
             }
         }
@@ -165,16 +125,10 @@
             {
                 if (SetReference(ref patchReference, value, nameof(PatchReference), PropertyChangedFlags.None))
                 {
-                    // Clearing the reference stops here, so no patch is called for a null target.
-                    if (this.patchReference.Value == null)
-                        return;
-
                     // Only the newly referenced patch receives this object; the patch referenced
-                    // before is not called.
-                    var section = this.GetAncestor<SectionModel>();
-                    var patch = section?.Patches.SingleOrDefault(p => this.patchReference.Value == p);
-                    if (patch != null)
-                        patch.SetMeshInfoDirect(this);
+                    // before is not called. The backing field is read directly, and a cleared
+                    // reference finds no patch.
+                    FindPatchByIdentity(this.patchReference.Value)?.SetMeshInfoDirect(this);
                 }
             }
         }
@@ -188,4 +142,43 @@
             this.curveIntersection = false;
         }
 
+        /// <summary>
+        ///  Finds the patch for the computed reads, Index and PatchName. Returns null when there
+        ///  is no ancestor SectionModel or no patch matches.
+        /// </summary>
+        private SectionModelPatch? FindPatchByReference()
+        {
+            // Builds a Reference around each patch and compares it with Equals.
+            // SingleOrDefault throws if more than one patch matches.
+            var section = this.GetAncestor<SectionModel>();
+            return section?.Patches.SingleOrDefault(pth => this.PatchReference.Equals(new GALDALOR.Commons.ModelCore.Reference<SectionModelPatch>(pth)));
+        }
+
+        /// <summary>
+        ///  Finds the patch to write to. Matches by identity with the target, unlike
+        ///  FindPatchByReference, which compares Reference objects with Equals.
+        /// </summary>
+        private SectionModelPatch? FindPatchByIdentity(SectionModelPatch? target)
+        {
+            // An empty reference has no target, so the ancestor is not looked up at all.
+            if (target == null)
+                return null;
+
+            // The ancestor lookup is repeated on every call, so a PatchMeshInfo moved under
+            // another SectionModel writes to that model's patches.
+            var section = this.GetAncestor<SectionModel>();
+            return section?.Patches.SingleOrDefault(p => target == p);
+        }
+
+        /// <summary>
+        ///  Applies a changed setting to the referenced patch. Without a matching patch nothing is
+        ///  pushed, but the local field still keeps the new value.
+        /// </summary>
+        private void UpdatePatch(Action<SectionModelPatch> update)
+        {
+            var patch = FindPatchByIdentity(PatchReference.Value);
+            if (patch != null)
+                update(patch);
+        }
+
     }
